The ranking list always shows the supporter-percentage column, even though it already takes a flag that says whether the percentage should be shown. The flag does nothing. On the classification ranking the column is only clutter. Show the percentage only when the caller asks for it, and give the freed space to the name.

GetListView takes `_porcentagem` with a default of false, but nothing in the item template reads it. The template always builds `lblPercentual`, binds it to "TorcidaPercentual" and places it in column 4. `lblNome` always spans columns 2 and 3. The classification page calls GetListView without the flag and the supporter meter page passes true, so the callers already say what they want. The template just ignores it.

The fix belongs inside the template lambda, which can capture `_porcentagem` directly. I would rather not build the label at all when the flag is false than build it and set IsVisible to false. If it is not built, no binding to "TorcidaPercentual" is evaluated for items that may not fill that property meaningfully, and nothing sits in column 4. I considered removing the fifth column definition, but that changes the width of every other star column and shifts the crest and medal. Keeping all six columns and widening the name's span from 2 to 3 keeps position, crest and medal exactly where they are today.

With the flag false, the name spans columns 2 to 4 and column 4 holds no other child. With the flag true, the layout is exactly the current one. Two comments need updating: the one describing the six columns, which names column 4 as the percentage, and the one on the span, which says the name takes only columns 2 and 3. A test should pin down that a list built with the default has no percentage label in its row and the name spans 3 columns. With true, it should have the label in column 4 and a span of 2.

For example, the classification page calls GetListView(atleticas). Today each row shows the position, crest, name over columns 2 and 3, the TorcidaPercentual text in column 4, and the medal. After the change the same call shows the position, crest, name over columns 2 to 4, and the medal, with no percentage. The supporter meter page calls GetListView(result, true) and keeps the name over columns 2 and 3 and the percentage in column 4, the same as now.

@@ -41,7 +41,7 @@
 
                     Grid grid = new Grid();
                     // Six equal star columns: 0 position, 1 crest, 2–3 name, 4 percentage, 5
-                    // medal.
+                    // medal. Without the percentage, the name takes columns 2–4.
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -85,13 +85,18 @@
                     grid.Children.Add(lblNome, 2, 0);
 
                     // Spanning two columns gives the name columns 2 and 3, so column 3 holds no
-                    // other child.
-                    Grid.SetColumnSpan(lblNome, 2);
+                    // other child. When the percentage is hidden the name also takes column 4.
+                    Grid.SetColumnSpan(lblNome, _porcentagem ? 2 : 3);
 
-                    Label lblPercentual = new Label { FontAttributes = FontAttributes.Bold, FontSize = 10, VerticalOptions = LayoutOptions.Center };
-                    lblPercentual.SetBinding(Label.TextProperty, "TorcidaPercentual");
-                    lblPercentual.SetBinding(Label.TextColorProperty, "CorTexto");
-                    grid.Children.Add(lblPercentual, 4, 0);
+                    // The percentage is only built when the caller asks for it, so column 4 is
+                    // otherwise left to the name.
+                    if (_porcentagem)
+                    {
+                        Label lblPercentual = new Label { FontAttributes = FontAttributes.Bold, FontSize = 10, VerticalOptions = LayoutOptions.Center };
+                        lblPercentual.SetBinding(Label.TextProperty, "TorcidaPercentual");
+                        lblPercentual.SetBinding(Label.TextColorProperty, "CorTexto");
+                        grid.Children.Add(lblPercentual, 4, 0);
+                    }
 
                     // Transparent background and border leave only the medal image visible in the
                     // 30-unit circle, which has radius 15.
